The modal table re-sorts by mass and prints each mode's mass on every refresh, so the Mass and DampingValue properties of ModeShape run far more often than the rest of the struct. Each evaluation squares the angular frequency through a general power call, and DampingValue works it out twice because it goes through Mass. Reading a file of modes also clones the thread culture twice per mode, once only to restore it. These paths should do less work per call, with every returned value, stored field and error case exactly as it is today.

The Mass property is derived, not stored: its getter returns Stiffness divided by Math.Pow(2.0*Math.PI*Frequency,2.0), and its setter writes Stiffness as the value times the same power. DampingValue builds on it, returning Damping*(2.0*Mass*(2.0*Math.PI*Frequency)) and dividing by that same product in the setter. So one read of DampingValue computes the angular frequency twice and calls Math.Pow once, purely to square a number.

These properties are not cold. The plot sorts its modes with a comparison delegate that reads a.Mass and b.Mass on every comparison, so a sort does two Pow calls per comparison, and the mode listing reads M.Mass for every row it formats. Math.Pow is a general routine with checks for special exponents and negative bases; squaring a double is one multiplication. The fix that the code itself points to is to compute 2.0*Math.PI*Frequency once into a local and multiply it by itself.

I considered simplifying DampingValue algebraically to 2*Damping*Stiffness/omega, which drops two multiplications. I decide against it because it changes results at the edges that the comment documents. With Frequency zero and positive Stiffness, the current chain gives Mass = Stiffness/0, which is infinity, and then infinity times zero, which is NaN; the simplified form would give infinity instead. Rounding would also shift in the last bits for ordinary inputs. Instead I keep the exact sequence of operations, the mass as Stiffness/(omega*omega), then 2.0*mass*omega, so the only difference is that the square comes from a multiplication rather than from Pow, whose result for an exponent of 2.0 is the correctly rounded square, the same as omega*omega. The mass is computed inline in DampingValue rather than by calling the Mass getter, which avoids computing omega a second time. The DampingValue comment says it "uses the derived Mass", and that has to be reworded so it still describes the same mass, now computed in place.

For a worked example, take Frequency 100 and Stiffness 1e6. Omega is about 628.3185, its square about 394784.18, and Mass comes out near 2.533 kg both before and after, matching the figure in the existing comment. With Damping 0.02, DampingValue is 0.02*2*2.533*628.32, about 63.66, again the same both ways. With Frequency 0 and Stiffness 0 both versions give 0/0, NaN, and the setter of DampingValue divides by NaN in both, so Damping becomes NaN as before.

The second cost is in FileRead and FileWrite, which run once per mode when a file is loaded or saved. Each one clones CurrentCulture to remember it and clones it again to make a modifiable copy with a dot decimal separator. The first clone buys nothing, because restoring only needs the original object to be assigned back. Keeping a plain reference removes one CultureInfo clone, with its number and date format copies, per mode per direction. The working copy must still be a clone, since NumberFormat on the thread's culture may be read-only, and modifying it in place would leak into the rest of the thread. I derive it from the saved reference rather than reading the thread property again.

Restoring the original reference instead of a clone of it is, if anything, closer to what the header comment promises, which is that the previous culture is restored. The thread ends up with the very object it had before the call, not an equal copy. Every restore point keeps its place: the catch block in FileRead and the normal return both still assign saveculture back, and FileWrite still assigns save back at its end, so the parsing and formatting rules in between are unchanged.

Nothing else shifts. The property names and signatures stay, so the sorting delegates, the plot code that sets Frequency, Damping and Stiffness, and the array allocations elsewhere compile as they are. The XML element names and F2/F6 formats are untouched, so saved files read and write identically.

A test should pin Mass and DampingValue to the old formula for a spread of frequencies, including zero Frequency with zero and non-zero Stiffness, comparing bit for bit or treating NaN as equal to NaN. It should set Mass and DampingValue and check the resulting Stiffness and Damping. Another test should show that after FileRead succeeds, after it returns -1 on bad integer text, and after FileWrite, the thread's CurrentCulture is the same object it was before the call.

@@ -18,14 +18,40 @@
 		/// must be set first. Example: f = 100 Hz and k = 1e6 N/m give (2*pi*100)^2 ≈ 394784, so m
 		/// ≈ 2.53 kg.
 		/// </summary>
-		public double Mass{get{return(Stiffness/Math.Pow(2.0*Math.PI*Frequency,2.0));}set{Stiffness=(value*Math.Pow(2.0*Math.PI*Frequency,2.0));}}
+		public double Mass
+		{
+			get
+			{
+				double omega = 2.0*Math.PI*Frequency;
+				return(Stiffness/(omega*omega));
+			}
+			set
+			{
+				double omega = 2.0*Math.PI*Frequency;
+				Stiffness=(value*(omega*omega));
+			}
+		}
 		public double Stiffness;
 		public double Damping;
 		/// <summary>
-		/// Damping is the ratio; this converts to c = zeta*2*m*(2*pi*f), uses the derived Mass, and
-		/// divides by zero when Frequency or Stiffness is zero.
+		/// Damping is the ratio; this converts to c = zeta*2*m*(2*pi*f), computing the same mass
+		/// as Mass in place, and divides by zero when Frequency or Stiffness is zero.
 		/// </summary>
-		public double DampingValue {get{return(Damping*(2.0*Mass*(2.0*Math.PI*Frequency)));}set{Damping=(value/(2.0*Mass*(2.0*Math.PI*Frequency)));}}
+		public double DampingValue
+		{
+			get
+			{
+				double omega = 2.0*Math.PI*Frequency;
+				double mass = Stiffness/(omega*omega);
+				return(Damping*(2.0*mass*omega));
+			}
+			set
+			{
+				double omega = 2.0*Math.PI*Frequency;
+				double mass = Stiffness/(omega*omega);
+				Damping=(value/(2.0*mass*omega));
+			}
+		}
 		public int Enabled;
 		public int RotatingFrame;
 		public double UpperBound;
@@ -40,8 +66,8 @@
 			// values, and unknown elements are ignored.
 			Enabled=1;
 
-			System.Globalization.CultureInfo saveculture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-			System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+			System.Globalization.CultureInfo saveculture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)saveculture.Clone();
 			culture.NumberFormat.NumberDecimalSeparator = ".";
 			System.Threading.Thread.CurrentThread.CurrentCulture = culture;	
 			try
@@ -96,8 +122,8 @@
 		//**********************************************************************
 		public void FileWrite(XmlTextWriter w)
 		{
-			System.Globalization.CultureInfo save = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-			System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+			System.Globalization.CultureInfo save = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)save.Clone();
 			culture.NumberFormat.NumberDecimalSeparator = ".";
 			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 
